The flower gift popup prints a separate line for every gift record, so a player who sends flowers several times fills the list with near-identical lines, and nobody can see what that person gave altogether. List each sender once, with the total number of flowers and the total value added across all their qualifying gifts, keeping senders in the order they first appear. Gifts without a sender name should stay on lines of their own. Also, when a reply holds gifts but none of them qualify, the popup is blank; it should show the empty-state text then too.

UpdateView walks reveive_gifts and appends whatever GetSingleFlowerWords returns for each record. That method knows about one record only: it returns an empty string when the item is not in FlowerIds or send_num is zero, and otherwise builds a full line with the sender's name, a word, the flower icon, the flower count, another word and send_add_value. Nothing relates one record to the next, so the length of the list follows the number of records and not the number of people who gave something.

The lines also say less than they seem to. The icon is always FlowerIconId, whichever of 1027, 1028 or 1029 was sent, so two records from one sender with different flowers differ only in their two numbers. Merging a sender's records across all three items therefore hides no distinction that the player can see today. What does go away is the split into separate gifts, and that is precisely the clutter I want gone.

Take a sender who appears twice: first with item 1027, a send_num of 2 and a send_add_value of 18, then with item 1028, a send_num of 1 and a send_add_value of 9. Suppose both items are configured with a GiftCount of 9. Today that gives two lines, one with 18 flowers and 18 added, the other with 9 and 9. With merging there is one line that reads 27 flowers and 27 added.

The second problem sits in the same method. The empty-state object is activated from the raw list, on null or a Count of zero. If a reply holds a single record for, say, item 5000, Count is 1, so the empty-state text is switched off, and the line for that record is an empty string. The player gets a blank popup. The condition asks whether the server sent anything, when it ought to ask whether there is anything to print.

Both problems have one cure: work out what will be printed before printing it. I split the work into a collecting step that turns the reply into a list of rows, one per sender, and a formatting step that turns one row into one line. The empty state then depends on rows.Count being zero, which covers a null list, an empty list and a list that is filtered down to nothing. For the item 5000 example, no row is built and the text appears.

I considered keeping GetSingleFlowerWords as it is and joining its strings afterwards, but that would mean pulling numbers back out of coloured text. I also considered a nested scan in UpdateView that looks ahead for later records of the same sender. It avoids a small class, but it mixes filtering, summing and formatting in one loop and needs a way to mark records as already used. A row object with a name and two totals is easier to read.

The sender key is send_name, because it is the only thing about the sender that the present line uses. The message may well carry a player id too, which would be a better key, but that has to be checked against the message definition and I will not lean on it here. If two different players can share a name, for instance across servers, their gifts would be summed together. Today their lines already cannot be told apart by name, so I accept that, but it is the first thing to revisit if an id turns out to exist.

A missing name needs care for two reasons. A null key makes the dictionary lookup throw, whereas appending a null string to a StringBuilder is harmless, so a naive version would turn an odd line into an exception. Beyond that, an empty name says nothing about who sent the gift, and adding up several unknown senders would invent a person. So a record with a null or empty name always gets its own row and never enters the dictionary, and it prints as it does now.

For order, I keep the rows in the sequence in which senders first appear in the reply. Sorting by the largest total is tempting for a popup about popularity, but it would be a second decision on top of the merge, and it would throw away whatever order the server has chosen. With first appearance, a reply in which every sender occurs once gives the same lines in the same order as before.

The totals are long. The flower count of a record is still gift.GiftCount times send_num, computed by the same expression and then cast, so a single record gives the number it gives now. send_add_value is printed once per record at present and is not multiplied by send_num, so I add it once per record too. Its declared type is probably an integer, as its use as a count of added value suggests, and the explicit cast accepts signed and unsigned alike.

The filter keeps its meaning and only changes form. Where the present check rejects a record whose item is outside FlowerIds or whose send_num is zero, the new helper accepts a record whose item is inside the set and whose send_num is not zero. The config lookup still runs only after that check, so no lookup is made for an item the popup does not list. A sender whose every record is rejected gets no row at all, not a row with zeros.

The surroundings stay put. The text is still assigned once from the builder, and its height is still taken from preferredHeight afterwards, so a shorter list simply gives a shorter scroll area. I know that ViewFacade creates the window with a parameterless constructor, and nothing here touches construction. Several comments would become false, though: the header says one line per qualifying gift, the FlowerIds summary speaks of an empty line, and the remark in UpdateView describes the blank case as it stands. All of them have to follow the new behaviour.

A test should pin down a handful of replies. Two records from one name give one line with both numbers summed, even with different flower items. The names A, B, A give A and then B. Two records with an empty name give two lines. A record with an unlisted item or a send_num of zero adds nothing to its sender's totals. A null list, an empty list and a list of only unlisted items all activate the empty-state object and leave the text empty, and one valid record among rejected ones keeps it hidden.

@@ -1,7 +1,7 @@
 /*
  * A popup that lists the flower gifts a player has received. Show stores the player id. OnShow
- * registers for the gift reply and requests it, and UpdateView builds one text line per qualifying
- * gift. OnHide unregisters the handler and disposes the window.
+ * registers for the gift reply and requests it, and UpdateView merges the qualifying gifts into one
+ * text line per sender. OnHide unregisters the handler and disposes the window.
  */
 using game_common.net_msg;
 using System.Collections.Generic;
@@ -15,7 +15,7 @@
 public class WndMomentPopularity : WndBase
 {
     /// <summary>
-    /// Only gifts with these item ids are listed; any other item produces an empty line.
+    /// Only gifts with these item ids are counted; any other item is left out of the list.
     /// </summary>
     static HashSet<int> FlowerIds = new HashSet<int>()
     {
@@ -24,6 +24,17 @@
         1029
     };
     const int FlowerIconId = 78;
+
+    /// <summary>
+    /// The totals of one sender, shown as a single line.
+    /// </summary>
+    private class SenderRow
+    {
+        public string Name;
+        public long FlowerCount;
+        public long AddValue;
+    }
+
     Button _closeBtn;
     ExtendText _text;
     GameObject _noTxt;
@@ -71,17 +82,55 @@
         {
             return;
         } 
-        // The empty-state text shows for a null or empty list; a list whose gifts are all filtered
-        // out shows neither that text nor any line.
-        _noTxt.SetActive(data.reveive_gifts == null || data.reveive_gifts.Count == 0);
+        List<SenderRow> rows = CollectSenderRows(data);
+        // The empty-state text shows whenever there is no line to print: for a null or empty list,
+        // and for a list whose gifts are all filtered out.
+        _noTxt.SetActive(rows.Count == 0);
         StringBuilder sb = new StringBuilder();
-        for (int i = 0; data.reveive_gifts != null && i < data.reveive_gifts.Count; i++)
+        for (int i = 0; i < rows.Count; i++)
         {
-            sb.Append(GetSingleFlowerWords(data.reveive_gifts[i]));
+            sb.Append(GetSenderWords(rows[i]));
         }
         _text.text = sb.ToString();
         // The height follows the built text so the scroll area fits every line.
         _text.rectTransform.SetHeight(_text.preferredHeight);
+    }
+
+    /// <summary>
+    /// Merges the qualifying gifts into one row per sender, in order of first appearance.
+    /// </summary>
+    private List<SenderRow> CollectSenderRows(MsgResponseMomentsReceive data)
+    {
+        List<SenderRow> rows = new List<SenderRow>();
+        Dictionary<string, SenderRow> rowsByName = new Dictionary<string, SenderRow>();
+        for (int i = 0; data.reveive_gifts != null && i < data.reveive_gifts.Count; i++)
+        {
+            PlayerMomentGiftReceiveData giftData = data.reveive_gifts[i];
+            if (!IsFlowerGift(giftData))
+            {
+                continue;
+            }
+            // Gifts without a sender name may come from different players, so they are never merged.
+            string name = giftData.send_name;
+            bool hasName = !string.IsNullOrEmpty(name);
+            SenderRow row;
+            if (!hasName || !rowsByName.TryGetValue(name, out row))
+            {
+                row = new SenderRow();
+                row.Name = name;
+                rows.Add(row);
+                if (hasName)
+                {
+                    rowsByName.Add(name, row);
+                }
+            }
+            // The flower count is the configured GiftCount times send_num; for example, 9 per gift
+            // sent 2 times adds 18.
+            var gift = ConfigManager.GetConfig<ConfigGiftpresent>((int)giftData.send_item_id);
+            row.FlowerCount += (long)(gift.GiftCount * giftData.send_num);
+            row.AddValue += (long)giftData.send_add_value;
+        }
+        return rows;
     }
 
     protected override void OnHide()
@@ -100,23 +149,22 @@
         txt.SetAnchor(TextAnchor.UpperLeft);
     }
 
-    private string GetSingleFlowerWords(PlayerMomentGiftReceiveData data)
+    private bool IsFlowerGift(PlayerMomentGiftReceiveData data)
     {
-        // A send_num of zero also gives an empty string.
-        if (!FlowerIds.Contains((int)data.send_item_id)|| data.send_num == 0)
-        {
-            return "";
-        }
-        var gift = ConfigManager.GetConfig<ConfigGiftpresent>((int)data.send_item_id);
+        // A send_num of zero is left out as well.
+        return FlowerIds.Contains((int)data.send_item_id) && data.send_num != 0;
+    }
+
+    private string GetSenderWords(SenderRow row)
+    {
         StringBuilder sb = new StringBuilder();
-        sb.Append(data.send_name);
+        sb.Append(row.Name);
         sb.Append(LanguageManager.GetWord(1000235));
         sb.Append("#" + FlowerIconId);
-        // The flower count is the configured GiftCount times send_num; for example, 9 per gift
-        // sent 2 times shows 18. Each line ends with send_add_value and a newline.
-        sb.Append(string.Format("<color={0}>{1}</color>", ColorUtil.ToHexString(ColorUtil.Colors32[3]),gift.GiftCount * data.send_num));
+        // Each line ends with the sender's total added value and a newline.
+        sb.Append(string.Format("<color={0}>{1}</color>", ColorUtil.ToHexString(ColorUtil.Colors32[3]), row.FlowerCount));
         sb.Append(LanguageManager.GetWord(1001624));
-        sb.Append(string.Format("<color={0}>{1}</color>\n", ColorUtil.ToHexString(ColorUtil.Colors32[3]), data.send_add_value));
+        sb.Append(string.Format("<color={0}>{1}</color>\n", ColorUtil.ToHexString(ColorUtil.Colors32[3]), row.AddValue));
        
         return sb.ToString();
     }
